The helper that writes a scroll list item's scene lines only understands text children and always gives the item a plain button. Images, divider lines and extra buttons have to be joined on afterwards with the item's path repeated, and the help list's "How to play" item is spelled out by hand because its button has an action. Let one description cover a whole item: texts, children with other components, bare objects, and a button of its own. Use it for the help, leaderboard and shop items. Every scene must keep exactly the lines and order it has today.

Item builds the lines for one list item prefab. It starts with the root, which gets the script plus UIListItemContainer, then a Button child with UIButton, and then it appends ": SpriteText" to every name in its params array. That last step is the limit: whatever the caller passes becomes a text, so a child with any other component cannot be expressed in the call.

The callers show the cost. The leaderboard's Row needs a SilverLine, so an extra array holding "Row/SilverLine" follows the Item call, and RowExpanded does the same. The shop's three templates each have a trailing array with an Image and, for the booster and deck ones, further buttons. Every such string repeats the item's path, so renaming a template means changing it inside the call and in each string after it. If one is missed, a child most likely lands under a different root, with nothing in these helpers to complain.

The help list shows a second limit. Its HowToPlay item has the same root shape that Item writes, a script followed by UIListItemContainer, and the same second line for a Button. But that button carries the action HelpMenu.ListButtonPressed, and the title label carries a MeshRenderer, a SceneMaterial and a FontLoader. Item can give neither, so the item is written out in full, and the shared shape is not apparent to someone reading it.

I want the child entries to use the notation the scene lines already have, only without the item's path. A plain name such as "Title" stays a text. "Image: PackedSprite" means a child with the components after the colon. "SilverLine:" with nothing after the colon means an object with no components. The colon is already what separates an object from its components in these lines, so there is little new to learn.

Another way would be a second array parameter for the children that are not texts. That fits badly with the params array: either every call wraps its texts in an array, or the extras come before the texts in the call while their lines come after them in the result. It would still leave the button unsolved. Keeping one flat list puts the entries in the order in which their lines come out, which is easier to check by eye.

I put the translation of one entry into a small method, ItemChild, and let Item handle the order. ItemChild looks for the first colon. Without one it returns the path, the name and ": SpriteText", which is what the loop does today. With one it splits the entry, trims what follows, and returns either the bare path or the path with its components. Trimming means "SilverLine:" and "SilverLine: " give the same bare line, so a stray space does not leave a line with an empty component list.

Taking the first colon matters because the components may carry values and an action of their own. For the help title, everything after "LabelTitle:" has to pass through untouched, including the parenthesised TranslationKey and the commas. For the button, the " > HelpMenu.ListButtonPressed" part goes through the same way. ItemChild does not interpret any of it; reading the components remains the job of whatever reads the scene lines.

For the button, an entry that starts with "Button:" replaces the default second line instead of being appended. Appending would leave two lines for the same Button object, one plain and one with the action, and what that does depends on how the reader treats a repeated path. Replacing avoids the question. The match includes the colon, so ButtonBuyBooster, ButtonShowDeck and ButtonBuyDeck are ordinary children. I compare ordinally, because this is a fixed token and not language text.

Take Item("Row", "LeaderboardListItem", ...) with its three player texts. At present it returns five lines, and the joined array adds "Row/SilverLine" as a sixth. If "SilverLine:" were passed to it now, the result would be "Row/SilverLine:: SpriteText", which is nonsense. With the new behaviour the same entry gives "Row/SilverLine", so the call alone returns the six lines in the order the scene has now.

The booster template is the longer case. Today its call returns seven lines, and the array after it adds "Templates/BoosterItem/Image: PackedSprite" and "Templates/BoosterItem/ButtonBuyBooster: UIButton". Passing "Image: PackedSprite" and "ButtonBuyBooster: UIButton" as the last two entries gives those same strings from ItemChild, nine lines in all. The deck template comes to eight and the plain item to six.

For HowToPlay the order needs care, because the hand-written lines put LabelSubTitle before LabelTitle. I keep that order in the call. The button entry goes first for readability, though its line would be second wherever it stood. The values inside HelpListItem still name full paths, since they link to objects anywhere in the scene and Item passes the script text on as it is. The literal array around this item has to be split in two, and Join puts the pieces back in sequence.

Entries without a colon behave exactly as before, so any other call to Item that passes plain names gets the same result. That includes a plain "Button", which still becomes a text line after the default button; I leave that alone because only the colon form asks for something new. If somebody gives two "Button:" entries, the last one wins, which seems acceptable for a helper whose arguments are all literals.

Several comments become false and have to follow. The note in Join says the extra children are joined after each item. The note in the menus getter counts five and seven lines for the leaderboard rows and speaks of the shop templates before their extra children. Those counts become six and eight for the rows, and six, nine and eight for the shop, with the help item at four. Item's own example should also show a child that is not a text, since that is what a reader will look for.

A test should pin the resulting lines, as the program finds scene objects by path, for instance through Scenes.Find in the host tests. The most useful check compares the HelpMenu, Leaderboard and ShopScreen arrays with their present contents, element by element, so that both text and order are held. Beyond that, a few direct cases are worth having if the helper can be reached from the tests: a plain name, a child with components, a bare child with and without a trailing space, and a button with an action that yields exactly one Button line in second place.

@@ -31,19 +31,44 @@
 			return lines.ToArray();
 		}
 
-		// The list items' prefabs of a scroll list: a button with its texts.
-		static string[] Item(string path, string script, params string[] texts)
+		/// <summary>
+		/// Gives the scene line of one child of a list item. The child is written as in a scene
+		/// line, but without the item's path: "Title" is a text, "Image: PackedSprite" has the
+		/// components (and the action, if any) after its colon, and "SilverLine:" is a bare object.
+		/// </summary>
+		static string ItemChild(string path, string child)
+		{
+			int colon = child.IndexOf(':');
+			// Most children are texts, so a name alone stands for one.
+			if (colon < 0)
+				return path + "/" + child + ": SpriteText";
+			// Only the first colon separates the name; all that follows is passed on as it stands.
+			string name = child.Substring(0, colon);
+			string components = child.Substring(colon + 1).Trim();
+			if (components.Length == 0)
+				return path + "/" + name;
+			return path + "/" + name + ": " + components;
+		}
+
+		// The list items' prefabs of a scroll list: a button with its texts and other children (see ItemChild for how a child is written).
+		static string[] Item(string path, string script, params string[] children)
 		{
 			// Every item starts with two lines, its root and its Button child. For example,
-			// Item("Templates/Item", "ShopListItem", "Title", "Subtitle", "RightSide") gives
-			// "Templates/Item: ShopListItem, UIListItemContainer" and "Templates/Item/Button:
-			// UIButton", then three text lines, five lines in all.
-			List<string> lines = new List<string> { path + ": " + script + ", UIListItemContainer", path + "/Button: UIButton" };
-			// Each text name becomes a SpriteText child under the item's path, in the order given.
-			// Children that are not texts, such as Image, SilverLine or the booster and deck
-			// buttons, come from a separate array that the caller joins after the item.
-			foreach (string text in texts)
-				lines.Add(path + "/" + text + ": SpriteText");
+			// Item("Templates/Item", "ShopListItem", "Title", "Subtitle", "RightSide",
+			// "Image: PackedSprite") gives "Templates/Item: ShopListItem, UIListItemContainer" and
+			// "Templates/Item/Button: UIButton", then three text lines and
+			// "Templates/Item/Image: PackedSprite", six lines in all.
+			List<string> lines = new List<string> { path + ": " + script + ", UIListItemContainer", ItemChild(path, "Button: UIButton") };
+			// The children follow in the order given. A "Button:" entry is no further child: it
+			// takes the place of the plain button above, so that the button can have an action.
+			// The colon keeps names that only begin alike, such as ButtonBuyDeck, out of this.
+			foreach (string child in children)
+			{
+				if (child.StartsWith("Button:", System.StringComparison.Ordinal))
+					lines[1] = ItemChild(path, child);
+				else
+					lines.Add(ItemChild(path, child));
+			}
 			return lines.ToArray();
 		}
 
@@ -59,8 +84,8 @@
 			// array, even if empty.
 			foreach (string[] part in parts)
 				lines.AddRange(part);
-			// Lines keep the order of their parts, so each Item's lines stay together, followed by
-			// the extra children joined after them.
+			// Lines keep the order of their parts, so each Item's lines stay together, from its
+			// root to its last child.
 			return lines.ToArray();
 		}
 
@@ -96,10 +121,11 @@
 			{
 				// The collection initializer adds each entry with Dictionary.Add, so listing a
 				// state twice would throw ArgumentException on every get. Here each of the 15
-				// states appears once. In Leaderboard, Item expands Row (three texts) into five
-				// lines and RowExpanded (five texts) into seven, each followed by its SilverLine.
-				// In ShopScreen, the item, booster and deck templates come out at five, seven and
-				// five lines before their extra children.
+				// states appears once. In Leaderboard, Item expands Row (three texts and its
+				// SilverLine) into six lines and RowExpanded (five texts and its SilverLine) into
+				// eight. In ShopScreen, the item, booster and deck templates come out at six, nine
+				// and eight lines. In HelpMenu, the HowToPlay item gives four, its button's line
+				// being the one with the action.
 				return new Dictionary<STATES, string[]>
 				{
 				{ STATES.MainMenu, new[] {
@@ -135,12 +161,12 @@
 				"HelpMenu: HelpScrollList(listItemPrefabNormal=Templates/HelpItem;listItemPrefabLight=Templates/HelpItem;popupItems=HelpMenu/PopupItems;" +
 					"prevButton=HelpMenu/PopupItems/PrevButton;nextButton=HelpMenu/PopupItems/NextButton;pageNumber=HelpMenu/PopupItems/PageNumber;" +
 					"scrollList=HelpMenu/ScrollList;tutorialImages=HelpMenu/TutorialImages)",
-				"HelpMenu/ScrollList: UIScrollList",
+				"HelpMenu/ScrollList: UIScrollList" },
 				// the list's own item, "How to play": its pages in a popup (InitList adds the tutorials after it)
-				"HelpMenu/ScrollList/Mover/HowToPlay: HelpListItem(TutorialButton=HelpMenu/ScrollList/Mover/HowToPlay/Button;" +
-					"TutorialTitleSpriteText=HelpMenu/ScrollList/Mover/HowToPlay/LabelTitle;TutorialSubTitleSpriteText=HelpMenu/ScrollList/Mover/HowToPlay/LabelSubTitle), UIListItemContainer",
-				"HelpMenu/ScrollList/Mover/HowToPlay/Button: UIButton > HelpMenu.ListButtonPressed", "HelpMenu/ScrollList/Mover/HowToPlay/LabelSubTitle: SpriteText",
-				"HelpMenu/ScrollList/Mover/HowToPlay/LabelTitle: SpriteText, MeshRenderer, SceneMaterial, FontLoader(TranslationKey=1600)",
+				Item("HelpMenu/ScrollList/Mover/HowToPlay", "HelpListItem(TutorialButton=HelpMenu/ScrollList/Mover/HowToPlay/Button;" +
+					"TutorialTitleSpriteText=HelpMenu/ScrollList/Mover/HowToPlay/LabelTitle;TutorialSubTitleSpriteText=HelpMenu/ScrollList/Mover/HowToPlay/LabelSubTitle)",
+					"Button: UIButton > HelpMenu.ListButtonPressed", "LabelSubTitle",
+					"LabelTitle: SpriteText, MeshRenderer, SceneMaterial, FontLoader(TranslationKey=1600)"), new[] {
 				"HelpMenu/PopupItems/PrevButton: UIButton > HelpMenu.prevTutorialPressed",
 				"HelpMenu/PopupItems/NextButton: UIButton > HelpMenu.nextTutorialPressed", "HelpMenu/PopupItems/PageNumber: SpriteText",
 				"HelpMenu/BackButton: UIButton > GlobalUIController.buttonBack",
@@ -162,9 +188,9 @@
 					"listItemPrefabNormalExpanded=RowExpanded;listItemPrefabLightExpanded=RowExpanded;scrollList=Leaderboard/ScrollList)",
 				"Leaderboard/ScrollList: UIScrollList", "Leaderboard/BackButton: UIButton > GlobalUIController.buttonBack",
 				"Menu Header/LabelTitle: SpriteText", "Menu Header/LabelSubTitle: SpriteText" },
-				Item("Row", "LeaderboardListItem", "PlayerRankSpriteText", "PlayerNameSpriteText", "PlayerPointsSpriteText"), new[] { "Row/SilverLine" },
+				Item("Row", "LeaderboardListItem", "PlayerRankSpriteText", "PlayerNameSpriteText", "PlayerPointsSpriteText", "SilverLine:"),
 				Item("RowExpanded", "LeaderboardListItemExpanded", "PlayerRankSpriteText", "PlayerNameSpriteText", "PlayerPointsSpriteText",
-					"PlayerLevelSpriteText", "PlayerMatchesSpriteText"), new[] { "RowExpanded/SilverLine" }) },
+					"PlayerLevelSpriteText", "PlayerMatchesSpriteText", "SilverLine:")) },
 				{ STATES.ShopScreen, Join(new[] {
 				"Shop: Shop(zoomView=ZoomedCardView;boosterViewGO=BoosterView;menuTitleHeader=Menu Header/LabelTitle;menuSubHeader=Menu Header/LabelSubTitle)",
 				"ShopBackButton: UIButton > GlobalUIController.buttonBack",
@@ -184,11 +210,11 @@
 				"VoucherScreen/Referrer/SetReferrerButton: UIButton > VoucherScreen.SetReferrer", "VoucherScreen/Referrer/TextFieldReferrer: UITextField",
 				"VoucherScreen/Texts/MyReferralCode: SpriteText", "Menu Header/LabelTitle: SpriteText, MeshRenderer, SceneMaterial(material=MenuFont), FontLoader(AutoLoadTranslations=false)",
 				"Menu Header/LabelSubTitle: SpriteText, MeshRenderer, SceneMaterial(material=MenuFont), FontLoader(AutoLoadTranslations=false)" },
-				Item("Templates/Item", "ShopListItem", "Title", "Subtitle", "RightSide"), new[] { "Templates/Item/Image: PackedSprite" },
-				Item("Templates/BoosterItem", "ShopListItem", "Title", "Subtitle", "RightSide", "DescriptionTitle", "Description"),
-				new[] { "Templates/BoosterItem/Image: PackedSprite", "Templates/BoosterItem/ButtonBuyBooster: UIButton" },
-				Item("Templates/DeckItem", "ShopListItem", "Title", "Subtitle", "RightSide"),
-				new[] { "Templates/DeckItem/Image: PackedSprite", "Templates/DeckItem/ButtonShowDeck: UIButton", "Templates/DeckItem/ButtonBuyDeck: UIButton" }) },
+				Item("Templates/Item", "ShopListItem", "Title", "Subtitle", "RightSide", "Image: PackedSprite"),
+				Item("Templates/BoosterItem", "ShopListItem", "Title", "Subtitle", "RightSide", "DescriptionTitle", "Description",
+					"Image: PackedSprite", "ButtonBuyBooster: UIButton"),
+				Item("Templates/DeckItem", "ShopListItem", "Title", "Subtitle", "RightSide",
+					"Image: PackedSprite", "ButtonShowDeck: UIButton", "ButtonBuyDeck: UIButton")) },
 				{ STATES.DeckManagement, new[] {
 				"Menu Header#MenuHeader", "Menu Header/LabelTitle#LabelTitle: SpriteText", "Menu Header/LabelSubTitle#LabelSubtitle: SpriteText",
 				"MenuBackground#MenuBackground: MenuBackground", "MenuBackgroundAnimation#MenuBackgroundAnimation", "MenuBackgroundAnimation/Rectangles: MenuBackgroundAnimation",
